When a search or category leaves the substance list in the add-chemical panel empty, the panel gives no sign of it. The previously selected substance and its amount inputs stay on screen, although its row is gone. An empty list should say that nothing was found, naming the search term if there is one, and should offer no amount inputs until a substance can be selected again.

RefreshYP starts by destroying every row in gmeTableContent with DestroyImmediate, then goes on to rebuild. It never touches currentLine at that point, so the field keeps pointing at a row that no longer exists. At the end the method sizes the content to 19.5f * iRowCount and puts the scrollbar back to 1.0f, whatever the count is. Nothing there treats a count of zero as a separate case, so the rest of the panel still describes the old selection.

Take a search for NaCl that yields one row, followed by a search for zzz that yields none. Under the present lines the second rebuild gives a content height of 0 and a scrollbar at 1, while the text in gmeTextToAdd and the amount panels stay as the first search left them. Pressing an add button then probably reads the name of a destroyed row and throws. Under the new lines the height and scrollbar come out the same, but currentLine is null, the text reads 没有找到物质：zzz and all five amount panels are off. With one row, the new zero-count branch does not run at all.

I clear currentLine right after the rows are destroyed, because that is where the reference goes stale, and a rebuild that produces rows should select one afterwards anyway. The table row script already compares currentLine with null before it calls OnPointExit on it. Unity's comparison treats a destroyed object as null, so that check takes the same path as before. When a row is picked, that script makes itself currentLine and switches the panels on itself, so hiding them here does not lock anyone out.

A message box would also announce the empty result, but a list can be empty merely because someone is browsing categories, and a dialog on each of those steps would be a nuisance. It would also leave the stale inputs in place behind it. Writing into gmeTextToAdd replaces the outdated substance name at the spot where the selection is displayed. Checking the selection in each add method would only stop the press, while the panel would go on offering inputs that have nothing to act on.

There are two wordings, since an empty list does not always come from a search. The term is named only when the dropdown label is 搜索 and strSearch is not empty; otherwise the text is 当前分类下没有可添加的物质。 A test should search for something absent and check for a null currentLine, five inactive panels and the term in the text. It should then search for a known solid or liquid and confirm that the first row is selected and its panels return. A third case should cover an empty category and expect the general wording, even if an old search term is still stored.

@@ -304,6 +304,9 @@
             // right away and the new rows are never mixed with rows waiting to be destroyed.
             DestroyImmediate(gmeTableContent.transform.GetChild(i).gameObject);
         }
+        // The selected row was just destroyed with the others. The first row built below becomes
+        // the new selection; if no row is built, there is none.
+        currentLine = null;
         // Sentinel offset that makes the next OnVScrollbarChanged see a change and recompute
         // visibility for the new rows. The exception is when the content sits exactly at -10.
         topTableContent = -10f;
@@ -500,6 +503,33 @@
         // Content height is 19.5 per row, so 12 rows give 234. The scrollbar value is reset to 1
         // after every rebuild.
         gmeScrollVertical.GetComponent<Scrollbar>().value = 1.0f;
+        //列表为空时给出提示
+        if (iRowCount == 0)
+        {
+            ShowEmptyList(strDropdownText);
+        }
+    }
+
+    /// <summary>
+    /// Called by RefreshYP when no row was built. It replaces the selected substance's text with a
+    /// hint and hides every input panel, since there is no row to add. The panels come back when a
+    /// later selection shows the ones that fit its state.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void ShowEmptyList(string strDropdownText)
+    {
+        string strTip = "当前分类下没有可添加的物质。";
+        // The search term is named only when it took part in the filtering.
+        if (strDropdownText == "搜索" && strSearch != "")
+        {
+            strTip = "没有找到物质：" + strSearch;
+        }
+        gmeTextToAdd.GetComponent<Text>().text = strTip;
+        gmePanelZhiLiangAdd.SetActive(false);
+        gmePanelMolAdd.SetActive(false);
+        gmePanelTiJiAdd.SetActive(false);
+        gmePanelZhiLiangFenShuAdd.SetActive(false);
+        gmePanelMolNongDuAdd.SetActive(false);
     }
 
     /// <summary>
